Text in a movie script can only be paced as a whole. The speed given to a text operation applies to every letter, so a line cannot slow down for a dramatic phrase or speed up through filler. The only inline marker understood today is the pause marker; any other marker is silently stripped and has no effect. Writers should be able to put a speed marker such as `{speed=6}` inside the text to change the number of frames between letters from that point on, including at the very start of a line. Lines without markers must behave exactly as they do now.

The constructor scans the text for brace markers. Each pass takes the first `{` and the first `}`, splits the content at `=` into a type and a value, and acts only when the type is `pause`. It then cuts the marker out of `_mTotalString`, whatever its type. A `{speed=6}` written today is therefore removed and does nothing. The letter pace comes only from the `speed` argument, which builds `_mTimerAddText` once, and up to `_mRate` letters are appended each time that timer fires.

The pause support already shows the pattern this needs. The marker's `start` index becomes a point in the cleaned string. Markers are removed from left to right, so each recorded start is the position of the next letter in the final text. `Update` compares `_mIndex` against each pause right after a letter is appended. A speed change fits the same model: a point plus a value, checked at the same moment.

I want a small private class beside `Pause` that holds a point and a speed and answers `IsAtPoint`. The change needs its own `OeList` field, created next to `_mPauses`, and a new `speed` branch next to the `pause` branch in the parser. I considered reusing `Pause` with a flag, but that would mix two behaviours into one class. A pause counts down and completes. A speed change is applied once and replaces the add timer.

Applying a speed change means building a fresh `OeFrameTimer` with the new frame count and assigning it to `_mTimerAddText`. The constructor and `Update` are the only two calls this file uses on `OeFrameTimer`, so I stay with them. A fresh timer probably starts its count from zero, so the new pace is measured from the letter where the marker sits. That matches how a writer would read the marker.

The batch matters too. With a rate above one, several letters are appended per tick. If a speed marker falls in the middle of a batch and the batch keeps going, the letters after the marker still arrive at the old pace. So when any speed change matches, I end the batch with `break`, the same way the pause check stops the batch on the next pass. Two speed markers at the same point are applied in list order, which is string order, so the last one written wins.

There is an edge at the start of the string. The check in `Update` runs only after `_mIndex` has been incremented, so it never sees point 0. A marker placed before the first letter would be ignored. I handle that in the constructor, right after `_mTimerAddText` is built: any speed change at point 0 replaces the initial timer. A marker at the very end of the string behaves like a pause there. The completion check comes first and breaks, so that marker never applies, and it would not matter anyway.

The value goes through `OeUtils.TryParseInt`, as the pause time does. A zero or negative frame count makes no sense as time between letters, and a failed parse probably yields such a value. So I keep only values above zero, and for anything else the marker is simply stripped, as today. `SpeedUp` needs no change. Skipping shows the whole string, and `_mStringShown` moves `Update` into the wait state, so pending speed changes are irrelevant. A pause and a speed marker at the same point both take effect: the pause holds the text, and when it ends the new timer drives the next letters.

Here is an example with speed 2 and rate 1, using `Hello{speed=6}there`. Today the marker is cut out and all ten letters of `Hellothere` appear every 2 frames. With the change, the marker records point 5. Once `o` is appended, `_mIndex` is 5, the timer is rebuilt with 6, and `there` comes out one letter every 6 frames. A second example is `{speed=1}Hi` with speed 4. Today each letter waits 4 frames. Now the point-0 check in the constructor starts the timer at 1 frame.

Callers are unaffected. The script loader builds text operations through the same eight-argument constructor, and nothing in its signature changes. Text without markers never fills the new list, so the loops in the constructor and `Update` do nothing. I also update the doc for the `speed` parameter, since it is now only the starting pace.

A test should pin down several things. Letters before a speed marker keep the original interval, and letters after it use the new one. A marker at the start sets the first interval. Within a multi-letter batch, letters stop at the marker and resume on the next tick. A `{speed=0}` or non-numeric value leaves the pace unchanged while still being removed from the displayed text.

@@ -79,6 +79,50 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Internal private class for speed changes, will alter the pace of outputted text from a point onward
+        /// </summary>
+        private class SpeedChange
+        {
+            /// <summary>
+            /// Number of frames between letter batches from the point onward
+            /// </summary>
+            private int _mSpeed;
+            /// <summary>
+            /// The point in the string where the new speed takes effect
+            /// </summary>
+            private int _mPoint;
+
+            /// <summary>
+            /// Creates a speed change with desired speed and index within the string
+            /// </summary>
+            /// <param name="speed">New number of frames between letter batches</param>
+            /// <param name="point">The point within the string where the speed changes</param>
+            public SpeedChange(int speed, int point)
+            {
+                _mSpeed = speed;
+                _mPoint = point;
+            }
+
+            /// <summary>
+            /// Gets the new speed
+            /// </summary>
+            /// <returns>Frames between letter batches</returns>
+            public int GetSpeed()
+            {
+                return _mSpeed;
+            }
+
+            /// <summary>
+            /// Checks if the speed change is at an index within the string
+            /// </summary>
+            /// <param name="value">Checks the value of index of our text</param>
+            /// <returns>True if at the index, else false</returns>
+            public bool IsAtPoint(int value)
+            {
+                return value == _mPoint;
+            }
+        }
          /// <summary>
          /// Timer for the amount of time between text, which is altered by rate for multiple letters
          /// </summary>
@@ -130,6 +174,10 @@
         /// </summary>
         private OeList<Pause> _mPauses;
         /// <summary>
+        /// List of speed change classes
+        /// </summary>
+        private OeList<SpeedChange> _mSpeedChanges;
+        /// <summary>
         /// Whether or not this operation is paused
         /// </summary>
         private bool _mIsPaused;
@@ -145,7 +193,7 @@
         /// <param name="font">Font to print the string with</param>
         /// <param name="x">X Display position</param>
         /// <param name="y">Y Display position</param>
-        /// <param name="speed">Speed between frames</param>
+        /// <param name="speed">Speed between frames at the start, "{speed=N}" markers in the text change it from their point on</param>
         /// <param name="rate">Rate per frame</param>
         /// <param name="wait">Amount of time to wait after printing string</param>
         /// <param name="color">Color to print with</param>
@@ -158,6 +206,8 @@
             _mTotalString = _mTotalString.Replace("\\n", "\n");
             //Create our pause list
             _mPauses = new OeList<Pause>();
+            //Create our speed change list
+            _mSpeedChanges = new OeList<SpeedChange>();
 
             //Pause system
             bool pauseFound = false;
@@ -185,6 +235,16 @@
                             //Add new pause with new time at point of index
                             _mPauses.Add(new Pause((OeUtils.TryParseInt(content)), start));
                         }
+                        else if (type.Equals("speed"))
+                        {
+                            int newSpeed = OeUtils.TryParseInt(content);
+                            //Ignore speeds that are not a positive number of frames
+                            if (newSpeed > 0)
+                            {
+                                //Add new speed change at point of index
+                                _mSpeedChanges.Add(new SpeedChange(newSpeed, start));
+                            }
+                        }
                     }
                     // The whole marker is removed, including unknown types or text with no "=", so
                     // each pass shortens the string and the loop ends once no "{" and "}" pair
@@ -206,6 +266,15 @@
             // state of Update.
             _mTimerWait = new OeFrameTimer(wait);
             _mTimerAddText = new OeFrameTimer(speed);
+            // A speed marker before the first letter sets the starting pace, since the check in
+            // Update only runs after a letter is added.
+            for (int speedIndex = 0; speedIndex < _mSpeedChanges.Count; speedIndex++)
+            {
+                if (_mSpeedChanges[speedIndex].IsAtPoint(0))
+                {
+                    _mTimerAddText = new OeFrameTimer(_mSpeedChanges[speedIndex].GetSpeed());
+                }
+            }
 
             _mRate = rate;
 
@@ -316,6 +385,22 @@
                                     _mIsPaused = true;
                                 }
                             }
+                            // A speed change replaces the add timer and ends this batch, so the
+                            // letters after the marker come at the new pace. The last marker at a
+                            // point wins.
+                            bool speedChanged = false;
+                            for (int speedIndex = 0; speedIndex < _mSpeedChanges.Count; speedIndex++)
+                            {
+                                if (_mSpeedChanges[speedIndex].IsAtPoint(_mIndex))
+                                {
+                                    _mTimerAddText = new OeFrameTimer(_mSpeedChanges[speedIndex].GetSpeed());
+                                    speedChanged = true;
+                                }
+                            }
+                            if (speedChanged)
+                            {
+                                break;
+                            }
                         }
                         else
                         {
